The CANopen configuration object answers the platform's placement and naming questions inconsistently. It says it may sit under a device configuration object, yet its relationship check always answers "cannot be placed together", even for that parent with no children. Its name check accepts any non-blank text, including spaces, leading digits and characters that are not valid in identifiers. These answers should agree with each other and with the identifier rules used elsewhere. Then dialogs and drag-and-drop stop refusing a legal placement, and an unusable name gets rejected before it reaches the project.

Today `CanOpenAccess` answers the platform through a handful of small methods, and two of them disagree with the rest of the class. `AcceptsParentObject` returns true exactly when the parent is an `IDeviceConfigurationObject`. `AcceptsChildObject` returns false for every type, so the object is always a leaf. `CheckRelationships` is documented as returning 1 when the parent and children can be placed together and 0 when they cannot, but its body is a bare `return 0;`. Its own comment admits this means the objects never fit together. The platform therefore hears "yes, this parent is fine" from one method and "no, this arrangement is never fine" from another.

The second weakness is `CheckName`. It returns `!string.IsNullOrWhiteSpace(stName)`, so every non-blank string passes. "CAN Open", "1CAN", "Can__Open" and names with punctuation or non-ASCII letters are all called legal. Renaming is switched off through `CanRename`, but the platform probably still asks `CheckName` when it creates or imports an object. A name that is not an identifier then slips into the project tree and can cause trouble wherever the object's name is used as a symbol.

I want `CheckRelationships` to be derived from the two acceptance methods rather than hard-coded. It returns the rejected value when `AcceptsParentObject(parentObject)` is false. Otherwise it walks `childObjects` and rejects as soon as a non-null child is refused by `AcceptsChildObject(child.GetType())`. If neither happens, it returns the accepted value. The three methods then cannot drift apart: if the class ever starts accepting some child type, only `AcceptsChildObject` has to change.

I considered just replacing `return 0;` with `return parentObject is IDeviceConfigurationObject ? 1 : 0;`. That would repeat the parent rule in a second place and ignore the child array completely. Asked about a device configuration parent plus some child objects, it would answer 1 even though the object never accepts children. Delegating to the existing methods is barely longer and is correct for both arguments.

The literals 1 and 0 are only described in a doc comment, so I give them names in two private constants, `RELATIONSHIP_ACCEPTED` and `RELATIONSHIP_REJECTED`, with values 1 and 0. They are private, so nothing outside the class depends on them, and the documented return contract stays exactly as written.

For the child array I treat null and empty the same way, as "no children offered", and I skip null entries rather than throwing. The old method never threw for any argument, and I do not want a placement query to start throwing. A null parent is already handled, because `AcceptsParentObject` uses `is`, which is false for null. So `CheckRelationships(null, null)` returns 0, as before.

For names I use the usual identifier rule. The first character must be an ASCII letter or an underscore. The following characters may be ASCII letters, digits or underscores, and two underscores in a row are not allowed. The check goes into a private static `IsValidIdentifier`, built from two small helpers, `IsIdentifierStart` and `IsIdentifierPart`. I deliberately compare against ASCII ranges instead of calling `char.IsLetter`, because `char.IsLetter` would accept CJK and other letters that identifiers in this environment do not allow. Null and empty strings are rejected up front, and so is anything with whitespace, which covers everything the old blank check rejected.

I keep the validator in its own region after the existing `#endregion` rather than inline in `CheckName`. It is a few dozen lines of pure logic that a test can exercise directly through `CheckName`. It also leaves `CheckName` a one-line delegation, like the other interface members in the class. The inline comment in `CheckName` currently says any non-blank name is accepted, which would become false, so I rewrite it. I also extend the method's summary to state the rule, so the doc comment matches the behaviour.

Some concrete values. `CheckName("CANopen")` is true now and stays true. `CheckName("CAN Open")` is true now and becomes false because of the space. `CheckName("1CAN")` moves from true to false because of the leading digit. `CheckName("Can__Open")` moves from true to false because of the doubled underscore. `CheckName("_Can_Open")` stays true. `CheckName("   ")` and `CheckName(null)` stay false.

For relationships, take a device configuration object as parent with a null child array. Today the answer is 0, afterwards it is 1. With the same parent and a one-element array holding any real object, the answer is 0 both today and afterwards, because `AcceptsChildObject` refuses every type. With a parent that is not a device configuration object, the answer is 0 in both versions whatever the children are.

The behaviour change for callers is intended, but it needs one check. The node creator builds a `CanOpenAccess` and hands it to the platform, and the network configuration form does the same. If either passes a display name that is not an identifier, for example with a space or Chinese characters, the stricter `CheckName` would now refuse it. The names those paths use probably are plain identifiers such as "CANopen", but that still has to be checked before this goes in. `EtherCatAccess` only borrows `TYPE_GUID`, which I leave untouched, so the shared namespace Guid and anything stored under it stay as they are.

Nothing about storage changes. No field is added, the `TypeGuid` and `StorageVersion` attributes stay, and the persisted shape of the object is unaffected. `EmbeddedObjects`, `GetContentString`, `GetPositionText`, `UniqueIdGenerator` and `HandleRenamed` keep their current answers, because they have nothing to do with placement or naming.

A test should fix both sides of each rule. For `CheckName` it should cover a plain letter name, a leading underscore, embedded digits, a trailing digit, a leading digit, a space, a doubled underscore, a single underscore, a non-ASCII letter, null and empty. For `CheckRelationships` it should cover a device configuration parent with null, empty, all-null and non-empty child arrays, plus a foreign parent and a null parent. The values should be 1, 1, 1, 0, 0 and 0. The test should also assert that `CheckRelationships` returns 1 for a given parent with no children exactly when `AcceptsParentObject` returns true for that parent, so the two cannot disagree again.

@@ -16,6 +16,16 @@
         /// </summary>
         internal static readonly Guid TYPE_GUID = new Guid("{FCF1BCB7-B9CD-4F68-B358-4837D5A16D77}");
 
+        /// <summary>
+        /// CheckRelationships的返回值：父子节点能挂载在一起
+        /// </summary>
+        private const int RELATIONSHIP_ACCEPTED = 1;
+
+        /// <summary>
+        /// CheckRelationships的返回值：父子节点不能挂载在一起
+        /// </summary>
+        private const int RELATIONSHIP_REJECTED = 0;
+
         #region 设备对象特殊方法接口
         /// <summary>
         /// 表示对象是可对其添加给定类型子对象的。
@@ -46,13 +56,14 @@
 
         /// <summary>
         /// 检查提供的名称对于设备是否合法。合法就意味着当前节点的重命名没问题。
+        /// 名称必须是合法的标识符：以字母或下划线开头，只包含字母、数字和下划线，且不能有连续的下划线。
         /// </summary>
         /// <param name="stName">The name to check.  </param>
         /// <returns>True表示对与这个对象是合法的,否则为false。 </returns>
         public bool CheckName(string stName)
         {
-            // Any name that is not blank is accepted, although renaming is turned off.
-            return !string.IsNullOrWhiteSpace(stName);
+            // Names must follow the identifier rules, although renaming is turned off.
+            return IsValidIdentifier(stName);
         }
 
         /// <summary>
@@ -63,8 +74,25 @@
         /// <returns>1表示父子节点能挂载在一起，0表示不能挂载</returns>
         public int CheckRelationships(IObject parentObject, IObject[] childObjects)
         {
-            // Always 0, which by the doc comment means the objects cannot be placed together.
-            return 0;
+            // The parent must be one that AcceptsParentObject allows.
+            if (!AcceptsParentObject(parentObject))
+            {
+                return RELATIONSHIP_REJECTED;
+            }
+
+            // Every child offered must be allowed by AcceptsChildObject; null or empty means no children.
+            if (childObjects != null)
+            {
+                foreach (IObject childObject in childObjects)
+                {
+                    if (childObject != null && !AcceptsChildObject(childObject.GetType()))
+                    {
+                        return RELATIONSHIP_REJECTED;
+                    }
+                }
+            }
+
+            return RELATIONSHIP_ACCEPTED;
         }//子节点可挂载的类型
 
         /// <summary>
@@ -130,6 +158,59 @@
         }
 
         #endregion
+
+        #region 名称校验
+        /// <summary>
+        /// 判断名称是否为合法的标识符。
+        /// </summary>
+        /// <param name="stName">要检查的名称</param>
+        /// <returns>true表示名称合法，否则为false。</returns>
+        private static bool IsValidIdentifier(string stName)
+        {
+            if (string.IsNullOrEmpty(stName))
+            {
+                return false;
+            }
+
+            if (!IsIdentifierStart(stName[0]))
+            {
+                return false;
+            }
+
+            for (int i = 1; i < stName.Length; i++)
+            {
+                char c = stName[i];
+                if (!IsIdentifierPart(c))
+                {
+                    return false;
+                }
+
+                // Two underscores in a row are not allowed in an identifier.
+                if (c == '_' && stName[i - 1] == '_')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 判断字符是否可以作为标识符的首字符（ASCII字母或下划线）。
+        /// </summary>
+        private static bool IsIdentifierStart(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+        }
+
+        /// <summary>
+        /// 判断字符是否可以出现在标识符的后续位置（ASCII字母、数字或下划线）。
+        /// </summary>
+        private static bool IsIdentifierPart(char c)
+        {
+            return IsIdentifierStart(c) || (c >= '0' && c <= '9');
+        }
+        #endregion
     }
 
 }
